When the entity service loads its data, it pulls about ten entity sets into the context one after another and reports nothing. A slow startup can't be narrowed down to a single set. When one load throws, the log doesn't say which set was being loaded. Each set's load should be traced with its duration, and a failure should name the set, while the exception still reaches the caller unchanged.

Load switches off AutoDetectChangesEnabled and clears the cached wrappers. It then calls Load on Profiles, on JournalHealth with Tags and Files included, and on Tags, Allergies, Conditions, Medications, Immunizations, Insurances, Emergencys and Procedures, in that order. At the end it switches change detection back on. None of this leaves a trace. The loads are the expensive part of starting the application: the profiles view model calls Load before it enumerates Profiles, and the test program calls it directly. If startup is slow, there is no way to tell which query takes the time. If, say, the Conditions query fails on a mapping or schema problem, the exception only shows that something inside Load failed. The set name has to be worked out from line numbers, and those may not be there in a release build.

I want each set's load to run through one small private helper. The helper takes a readable name and the load as an Action, measures it with a Stopwatch, and writes a Trace.TraceInformation line once the load succeeds. On failure it writes a Trace.TraceError line with the set name, the elapsed milliseconds and the exception, then rethrows with a bare throw so the original exception and its stack reach the caller unchanged. I use System.Diagnostics.Trace because it is in the standard library. Its output goes to whatever listeners the application configures, so no logging dependency is needed. Wrapping the whole body of Load in one try/catch with a running step variable would also work. But it would re-indent the entire method and still need the step bookkeeping, while the helper keeps every load on a single readable line. The JournalHealth call keeps its Include chain inside the lambda, and its trace name says that Tags and Files come along with it.

Behaviour stays as it is apart from the trace output. The sets load in the same order with the same includes. The wrappers are reset before the loads exactly as now. An exception still escapes Load, and AutoDetectChangesEnabled is still left off when a load fails, as it is today. Changing that is a separate decision. When Entities is unassigned, the NullReferenceException still comes from the configuration line before any set is touched, so nothing about that case changes. The lambdas read the entities field when they run, which is the same field the current lines use.

For example, a successful load today produces no output at all. With the helper it writes ten information lines. The first is "EntityService.Load: loaded Profiles in 12 ms." with the actual elapsed time, followed by one line per set in call order. If the Conditions query throws, today the caller sees only the exception. With the helper the trace also shows "EntityService.Load: loading Conditions failed after 40 ms:" followed by the exception text. The caller then receives the same exception object, and the loads after Conditions are not attempted.

A test can attach a listener to Trace.Listeners, call Load on a working context, and check that every set name appears once, in order. A second test can make one set's query throw and check two things: that an error line names that set, and that the exception caught from Load is the original one and not a wrapper.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
+using System.Diagnostics;
 using SoltaRia.GooPatient.Data;
 using SoltaRia.GooPatient.Domain;
 using SoltaRia.GooPatient.Applications.Services;
@@ -60,20 +61,42 @@
             files = null;
             journalHealth = null;
             
-            entities.Profiles.Load();
+            LoadSet("Profiles", () => entities.Profiles.Load());
             // Journals are loaded with their Tags and Files; the Files set is not loaded on its
             // own, so its Local view holds the files that come in this way.
-            entities.JournalHealth.Include("Tags").Include("Files").Load();
-            entities.Tags.Load();
-            entities.Allergies.Load();
-            entities.Conditions.Load();
-            entities.Medications.Load();
-            entities.Immunizations.Load();
-            entities.Insurances.Load();
-            entities.Emergencys.Load();
-            entities.Procedures.Load();
+            LoadSet("JournalHealth (with Tags, Files)",
+                () => entities.JournalHealth.Include("Tags").Include("Files").Load());
+            LoadSet("Tags", () => entities.Tags.Load());
+            LoadSet("Allergies", () => entities.Allergies.Load());
+            LoadSet("Conditions", () => entities.Conditions.Load());
+            LoadSet("Medications", () => entities.Medications.Load());
+            LoadSet("Immunizations", () => entities.Immunizations.Load());
+            LoadSet("Insurances", () => entities.Insurances.Load());
+            LoadSet("Emergencys", () => entities.Emergencys.Load());
+            LoadSet("Procedures", () => entities.Procedures.Load());
 
             Entities.Configuration.AutoDetectChangesEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs one set's load and traces how long it took; a failure is traced with the
+        /// set's name and rethrown unchanged.
+        /// </summary>
+        void LoadSet(string name, Action load)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EntityService.Load: loading {0} failed after {1} ms: {2}",
+                    name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("EntityService.Load: loaded {0} in {1} ms.",
+                name, watch.ElapsedMilliseconds);
         }
 
         public Collection<Profile> Profiles
